Pointing a crawler manager at a different data source also changes the query restriction it handed out earlier. Anything still holding that restriction silently starts filtering on the new data source. A restriction should keep the data source it was obtained for, while restrictions requested after the switch use the new one. Otherwise a query prepared for one data source can return another's crawlers.

InitBlock builds one OMQueryRestriction on DATASOURCEID with the value 0. InitDataSourceOwner then records the ID and calls SetValue on that same object, and GetQueryRestriction returns the object itself whenever the ID is non-zero. The cause of the problem is that combination: the manager gives away a reference and later writes through it. The recipient has no way to tell that the filter has moved underneath it.

Suppose InitDataSourceOwner(5) is called and a query takes the restriction, then InitDataSourceOwner(7) follows. Under the present lines there is only one object, so the restriction taken for 5 now carries 7, and the earlier query filters on 7 if it reads the value at that point. With the change, the second call puts a separate object in the field: the first restriction still carries 5, and the next GetQueryRestriction call returns one carrying 7. With a single call, say InitDataSourceOwner(5) alone, the restriction carries 5 both before and after the change.

I want the fix where the value is written, so InitDataSourceOwner should replace the restriction instead of altering it. Building a fresh object on every GetQueryRestriction call would also separate the holders, but it allocates on each request although the value moves only when the owner does. A small private helper keeps the column name and operator argument in one spot for both InitBlock and InitDataSourceOwner. It constructs with the literal 0 and then uses SetValue, exactly the two calls already made here, so I assume nothing new about which argument types the constructor accepts. The new restriction is complete before either field is assigned, so if building it fails, the ID and the restriction still agree with each other.

The zero case needs care. GetQueryRestriction returns null for ID 0, meaning crawlers from every data source, and that condition stays as it is. Going from 5 back to 0 therefore still lifts the restriction for later requests, but a restriction taken while the owner was 5 now keeps 5 instead of being turned into a filter on 0. The one difference a holder can notice is that a later owner switch no longer reaches it. Whether some code in the base manager keeps a restriction across such a switch and counts on the update still has to be checked; I think it unlikely, because nothing about the method promises it. The session constructs the manager from its internal session alone, and that call is unaffected.

A test should take the restriction after setting owner 5, switch to 7, and assert that the first still holds 5 while a new request gives a different object holding 7. It should also pin the null result before any owner is set and after a return to 0. GetQueryRestriction is protected, so the test probably needs a small subclass to reach it. The comments on the restriction should state the rule as well, since a later SetValue on the shared field would quietly bring the problem back.

@@ -18,12 +18,25 @@
 	public class PTCrawlerManager : PTBaseObjectManager, IPTCrawlerManager
 	{
 		/// <summary>
-		/// A restriction on DATASOURCEID is built up front. Its value is filled in only by
-		/// InitDataSourceOwner.
+		/// A restriction on DATASOURCEID is built up front with the value 0, meaning that no data
+		/// source owner is set. InitDataSourceOwner replaces it.
 		/// </summary>
 		private void  InitBlock()
 		{
-			m_QueryRestriction = new OMQueryRestriction("DATASOURCEID", 1, 0);
+			m_QueryRestriction = CreateDataSourceRestriction(0);
+		}
+		
+		/// <summary>
+		/// Builds a new restriction on DATASOURCEID. Once GetQueryRestriction has handed a
+		/// restriction out, its value must not be changed, because a query may still hold it.
+		/// </summary>
+		/// <param name="nDataSourceID">the ID of the data source to restrict to.
+		/// </param>
+		private static OMQueryRestriction CreateDataSourceRestriction(int nDataSourceID)
+		{
+			OMQueryRestriction restriction = new OMQueryRestriction("DATASOURCEID", 1, 0);
+			restriction.SetValue(nDataSourceID);
+			return restriction;
 		}
 		
 		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Directory, typeof(PTCrawlerManager));
@@ -63,10 +76,13 @@
 		/// </param>
 		public virtual void InitDataSourceOwner(int nDataSourceID)
 		{
-			m_nDataSourceID = nDataSourceID;
+			// The current restriction is replaced, not changed: a query prepared for the previous
+			// data source may still hold it.
+			OMQueryRestriction restriction = CreateDataSourceRestriction(nDataSourceID);
 			// The ID and the query restriction are kept in step so that new crawlers and queries
 			// both use the same data source.
-			m_QueryRestriction.SetValue(nDataSourceID);
+			m_nDataSourceID = nDataSourceID;
+			m_QueryRestriction = restriction;
 		}
 		
 		/// <summary> Function to create instances of objects managed by this manager.
@@ -158,7 +174,8 @@
 		protected override OMQueryRestriction GetQueryRestriction()
 		{
 			// With no data source owner set (ID 0), queries are unrestricted and return crawlers
-			// from every data source.
+			// from every data source. A restriction returned here keeps its data source even if
+			// InitDataSourceOwner is called again later.
 			return (m_nDataSourceID == 0)?null:m_QueryRestriction;
 		}
 
